DeleteFileRecordUnselectedNeverDownloadedRule matches every cloud node that passes the base check and has a record in the sync database, so the record always becomes a candidate for deletion. Code that owns the rule has no say for individual nodes, for example while it still needs the record of a node that is only briefly unselected. Let it set an optional `KeepRecord` condition on the rule that takes the cloud node and, when it returns true, makes the rule decline. It should be consulted only for nodes whose record would otherwise be deleted. With nothing set, results must stay as they are.

The rule's final answer is a single expression: it looks up the cloud node's id in the sync database and returns true whenever the result is not null. By that point the base check has already passed, so having a record is the only remaining condition. A match is paired with DeleteRecordOperation, so in practice every accepted node with a record is put forward for having that record deleted. Nothing between the lookup and the return lets the owner of the rule say that one particular record should stay for now.

I want that say to be a condition supplied from outside, because the reasons for holding a record back belong to whoever sets up the rule. A list of held node ids inside the class would be the other obvious shape, but it would need ways to add and release entries and would go stale when a release is forgotten. A function from Node to bool carries no state here and lets the caller decide by whatever it knows about the node. Null means no condition, which makes the present behaviour the default without a separate switch.

It becomes a settable property and not a constructor argument. The resolver refers to this rule by its type, so instances are probably built by a container, and a new delegate parameter could change how that construction resolves, even if it were optional. A property leaves the constructor signature alone. The price is that the condition has to be set on the very instance the resolver ends up using; whether that instance is shared or created afresh each time still has to be checked by whoever adopts the option.

The order matters. I ask the condition last, after the lookup has found a record. Asking it before the lookup would save a query for held nodes, but the function would then also be called for nodes with no record, where there is nothing to keep, and a caller that counts or reports its decisions would get misleading calls. Asked last, each call means that this record is about to be put forward for deletion.

Take a node with id "n1" that passes the base check and has a record. Today the lookup is not null and IsMatch gives true. With the property left null it still gives true. With a condition that returns true for "n1", the result becomes false, and with one that returns false for it, the result is true again. Now take "n2", which passes the base check but has no record: today the comparison with null gives false, and afterwards the method returns false at the same point, without calling the condition at all.

Two edge cases need care. The property can be changed while a match is being evaluated, and because IsMatch is asynchronous the condition may run on a different thread from the one that set it. I copy the property into a local before testing and calling it, so clearing it in between cannot lead to a null call, and the property's documentation says that the function must be safe to call from any thread. An exception thrown by the condition is not caught. It surfaces through the task returned by IsMatch, which is better than guessing whether the record should live. Declining also only means that this rule does not match; the resolver probably goes on to other rules, so the option is no promise that nothing else touches the record, and the documentation should say so.

The opening comment describes the record lookup as the whole decision, so it has to mention the new last step, and the comment beside the return needs the same correction. Tests should pin down four things: with no condition set, a node with a record matches and one without does not; a condition returning true turns the match into a decline; one returning false leaves it a match; and the condition is never called when the base check fails or the lookup finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a cloud node that the base rule accepts also has a file record in the sync
  * database, and pairs that case with a DeleteRecordOperation. The base check runs first, and only
- * when it passes is the database looked up by the node's id. The operation, selective sync
- * service, file system, path mapper and metadata all go to the base class, while the database is
- * kept here for that lookup.
+ * when it passes is the database looked up by the node's id. When a record is found, the optional
+ * KeepRecord condition has the last word and can make the rule decline. The operation, selective
+ * sync service, file system, path mapper and metadata all go to the base class, while the database
+ * is kept here for that lookup.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,18 @@
         /// Used only in IsMatch, to find the stored record for a cloud node id.
         /// </summary>
         private readonly IFilesSyncDatabase _filesSyncDatabase;
+
+        /// <summary>
+        /// Optional condition for holding back the deletion of single records. It receives the cloud
+        /// node and returns true when the node's record should be kept, which makes this rule decline.
+        /// Null, the default, keeps nothing back.
+        /// </summary>
+        /// <remarks>
+        /// It is called only for nodes that have a record and would otherwise match, and it must be
+        /// safe to call from any thread. It affects this rule alone, not what other rules decide.
+        /// </remarks>
+        [CanBeNull]
+        public Func<Node, bool> KeepRecord { get; set; }
 
         public DeleteFileRecordUnselectedNeverDownloadedRule([NotNull] LateBound<DeleteRecordOperation> op,
             [NotNull] ISelectiveSyncService selectiveSyncService, [NotNull] IFilesSyncDatabase filesSyncDatabase, 
@@ -46,6 +59,10 @@
             _filesSyncDatabase = filesSyncDatabase;
         }
 
+        /// <summary>
+        /// Matches when the base rule accepts the node, the database holds a record for its id, and
+        /// KeepRecord, if set, does not ask for that record to be kept.
+        /// </summary>
         public override async Task<bool> IsMatch([NotNull] Node cloudNode, [CanBeNull] Node lastSyncNode, 
             [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
@@ -59,8 +76,16 @@
                 return false;
 
             // A match needs an existing record for the node id, and a null result makes the rule
-            // decline.
-            return _filesSyncDatabase.GetFileByNodeId(cloudNode.NodeId) != null;
+            // decline before KeepRecord is asked.
+            if (_filesSyncDatabase.GetFileByNodeId(cloudNode.NodeId) == null)
+                return false;
+
+            // The property is read once, so clearing it on another thread cannot cause a null call.
+            Func<Node, bool> keepRecord = KeepRecord;
+            if (keepRecord == null)
+                return true;
+
+            return !keepRecord(cloudNode);
         }
     }
 }
